Putting off a ready self-update is all or nothing today. Once the user picks Later, the controller never applies anything by itself again until the client restarts, so someone who only wants to finish what they are doing can stay on an old version for a long session.

Callers should be able to postpone for a chosen length of time through LaterFor(TimeSpan), after which the usual countdown comes back, and read the end time from DeferredUntilUtc. A delay that is not positive is rejected. Later keeps its open-ended meaning, and a failed install must still not retry by itself.

Later sets deferred to true, clears countdown, turns a Ready state into Deferred and notifies. Its own comment says the flag stays set for the controller's lifetime. Tick leaves early when state is not Ready or when deferred is true, so after one call both halves of that test block auto-apply. The only ways out named there are RetryAsync and an explicit ApplyAsync. That is a sound answer to "not in this session", but a poor one to "not right now", and the caller has no way to say which one is meant.

The file already holds its schedule as plain DateTime fields, with DateTime.MinValue standing for "not set" in the case of countdown. I follow that with one more field, deferredUntil, where MinValue means the deferral has no end. The deferred flag keeps its role, so the test in Tick and the value behind the snapshot do not need a second meaning. The deadline only decides when the flag is taken away again.

The tempting shortcut is applyNotBefore, which Tick already compares with the clock and which ApplyAsync pushes five minutes ahead when it cannot confirm the release. I don't want to reuse it. That field leaves the state at Ready, so the window would probably go on presenting the update as about to install. A back-off from ApplyAsync could also overwrite the user's hour with five minutes. A system back-off and a user's choice are different facts and deserve separate fields.

A timer or a delayed task would work too, but Tick is already the place where time is examined, and UtcNow is a replaceable delegate. Comparing the deadline in Tick keeps the feature on the same clock as the countdown and lets a test move time without waiting. It also adds nothing that Dispose would have to cancel.

Later and LaterFor differ only in the deadline, so both go through one private method that performs the assignments Later makes now. Later passes MinValue, which also means that a plain Later after a timed one turns it into an open-ended deferral. The reverse holds as well: the most recent choice wins. LaterFor throws ArgumentOutOfRangeException for a zero or negative delay. An enormous delay overflows the DateTime addition, which throws the same exception type, and since the sum is computed before any field is touched, nothing is left half changed.

Take a release that is Ready at 12:00. Today the caller can only use Later: state becomes Deferred, deferred is true, and a Tick at 13:00, or at any later hour, returns without arming anything. With LaterFor of one hour, deferredUntil is 13:00:00. A Tick at 12:59:59 still returns. A Tick at 13:00:00 clears the flag, moves state back to Ready and, if CanApply allows it and no back-off is running, arms countdown for 13:00:05 and raises PromptRequested in that same call. The first Tick at or after 13:00:05 starts ApplyAsync. The user therefore gets the normal five-second warning rather than a sudden restart.

The placement inside Tick matters. While a check is running, Tick clears countdown and returns, and I leave the deadline alone in that case, so the deferral simply ends on the first Tick after the check. Ending it before the Ready test is what lets the countdown arm without waiting another tick. If CanApply is false at that moment, the state is Ready and the existing branch keeps the countdown cleared until the game is over. Should applyNotBefore still lie ahead, Tick returns silently, so the method that ends the deferral has to call Notify on its own.

Ending the deferral must not promote every Deferred state to Ready. The state may be Downloading, in which case only the flag should go. Deferred may also be in force with no file on disk, so readyPath has to be set. Finally there is skipIdentity: a release with that identity is probably being held back for a reason unrelated to the user's delay, and I leave it where it is. When the promotion does happen I clear error, because a Ready release should not carry the text of an earlier failure.

The failure path of ApplyAsync needs care. It sets deferred to true precisely so that the install is not attempted again unprompted. Suppose the user postpones until 13:00, then installs by hand at 12:20 and Prepare throws. If the deadline survived, Tick would lift the deferral at 13:00 and try again, which breaks that promise. The catch block therefore resets deferredUntil, and the hold becomes open-ended as it is today. If the user afterwards asks for another timed delay, that is a fresh, explicit request and is honoured.

DeferredUntilUtc gives the window something to display. It is null when there is no deferral or when the deferral has no end, so a caller can tell "until 13:00" from "until you decide". I put it on the controller next to CurrentVersion because the snapshot type is declared elsewhere and its shape probably matters to others.

Tests should set UtcNow by hand and pin the boundary: still Deferred one second before the deadline, Ready with an armed countdown exactly on it. They should also cover Later after LaterFor never expiring, a failed install staying Deferred past the old deadline, a deadline that passes during a download, a busy game at expiry, and the exception for a zero delay leaving state and DeferredUntilUtc as they were.

@@ -5,7 +5,8 @@
  * which may start DownloadAsync. A verified download reaches Ready, and ApplyAsync then confirms
  * the release online, prepares the install and raises ExitRequested. The generation counter,
  * bumped on every retarget, pause and download start, lets results from superseded downloads be
- * dropped.
+ * dropped. The user can hold auto-apply back: Later does so without an end, LaterFor until a
+ * deadline, after which Tick hands a ready release back to the countdown.
  */
 using System;
 using System.Reflection;
@@ -15,8 +16,18 @@
  readonly UpdateDeployment deployment; readonly UpdateChecker checker; readonly UpdateDownloader downloader; readonly SelfUpdateInstaller installer; readonly CancellationTokenSource lifetime=new CancellationTokenSource(); readonly Random random=new Random(); readonly Version current,windows; readonly int framework;
  CancellationTokenSource download; UpdateManifest manifest; string readyPath,error,checkError,skipIdentity,promptedVersion; SelfUpdateState state=SelfUpdateState.Idle; bool checking,paused,deferred,disposed;
  long received,total; int generation; DateTime nextCheck,lastManual,countdown,applyNotBefore,lastCheckedUtc;
+ /// <summary>
+ /// End of a timed deferral. DateTime.MinValue means that there is none, or that the current
+ /// deferral is open-ended.
+ /// </summary>
+ DateTime deferredUntil;
  public event Action Changed,PromptRequested,ExitRequested;
  public Version CurrentVersion { get { return current; } }
+ /// <summary>
+ /// When the deferral set by LaterFor runs out, for display. Null when nothing is deferred and when
+ /// the deferral is open-ended, as after Later or a failed install.
+ /// </summary>
+ public DateTime? DeferredUntilUtc { get { return deferredUntil==DateTime.MinValue?(DateTime?)null:deferredUntil; } }
  public Func<bool> CanApply=delegate { return true; }; public Func<DateTime> UtcNow=delegate { return DateTime.UtcNow; };
  /// <summary>
  /// The first check falls due two seconds after construction. A cached manifest is accepted with
@@ -66,10 +77,25 @@
  /// </summary>
  public void Pause(){ if(disposed||state!=SelfUpdateState.Downloading)return; paused=true;generation++;if(download!=null)download.Cancel();state=SelfUpdateState.Paused;countdown=DateTime.MinValue;Notify(); }
  /// <summary>
- /// deferred stays set for the controller's lifetime, so Tick never auto-applies again and a
- /// finished download lands in Deferred; only RetryAsync or an explicit ApplyAsync installs it.
+ /// Defers without an end: unless LaterFor is called afterwards, deferred stays set for the
+ /// controller's lifetime, so Tick never auto-applies again and a finished download lands in
+ /// Deferred; only RetryAsync or an explicit ApplyAsync installs it. A deadline set earlier by
+ /// LaterFor is dropped.
  /// </summary>
- public void Later(){ deferred=true;countdown=DateTime.MinValue;if(state==SelfUpdateState.Ready)state=SelfUpdateState.Deferred;Notify(); }
+ public void Later(){ Defer(DateTime.MinValue); }
+ /// <summary>
+ /// Defers like Later, but only for the given delay. The first Tick at or after the deadline that
+ /// finds no check running ends the deferral, and a ready release then goes through the normal
+ /// prompt and countdown. Calling it again, or after Later, replaces the earlier choice. The
+ /// deadline is computed before any state changes, so a delay too large for DateTime throws without
+ /// side effects.
+ /// </summary>
+ /// <exception cref="ArgumentOutOfRangeException">The delay is zero, negative or too large.</exception>
+ public void LaterFor(TimeSpan delay){ if(delay<=TimeSpan.Zero)throw new ArgumentOutOfRangeException("delay"); DateTime until=UtcNow()+delay; Defer(until); }
+ /// <summary>
+ /// Shared by Later and LaterFor; until is DateTime.MinValue for a deferral without an end.
+ /// </summary>
+ void Defer(DateTime until){ deferred=true;deferredUntil=until;countdown=DateTime.MinValue;if(state==SelfUpdateState.Ready)state=SelfUpdateState.Deferred;Notify(); }
  /// <summary>
  /// Returns the release's first URL only while the envelope still verifies; otherwise, or when no
  /// newer release exists, it returns the fixed manual page.
@@ -84,17 +110,27 @@
  /// nextCheck is pushed 30 minutes ahead at once so later ticks don't start duplicate checks before
  /// CheckAsync sets the real schedule. Important releases prompt once per version, and only when
  /// CanApply allows. Auto-apply arms a 5-second countdown, which is cleared whenever a game is
- /// running.
+ /// running. A timed deferral that has run out is ended before the Ready test, so the countdown can
+ /// arm in the same tick.
  /// </summary>
- public void Tick(){ if(disposed)return;if(UtcNow()>=nextCheck&&!checking){nextCheck=UtcNow().AddMinutes(30);Observe(CheckAsync(false));} if(checking){countdown=DateTime.MinValue;return;} if(manifest!=null&&manifest.Latest!=null&&manifest.Latest.Priority=="important"&&manifest.Latest.Version>current&&promptedVersion!=manifest.Latest.Version.ToString()&&CanApply()){promptedVersion=manifest.Latest.Version.ToString();if(PromptRequested!=null)PromptRequested();} if(state!=SelfUpdateState.Ready||deferred||UtcNow()<applyNotBefore)return;if(!CanApply()){countdown=DateTime.MinValue;Notify();return;} if(countdown==DateTime.MinValue){countdown=UtcNow().AddSeconds(5);if(PromptRequested!=null)PromptRequested();Notify();return;} if(UtcNow()>=countdown){countdown=DateTime.MinValue;Observe(ApplyAsync());}else Notify(); }
+ public void Tick(){ if(disposed)return;if(UtcNow()>=nextCheck&&!checking){nextCheck=UtcNow().AddMinutes(30);Observe(CheckAsync(false));} if(checking){countdown=DateTime.MinValue;return;} EndDeferral(); if(manifest!=null&&manifest.Latest!=null&&manifest.Latest.Priority=="important"&&manifest.Latest.Version>current&&promptedVersion!=manifest.Latest.Version.ToString()&&CanApply()){promptedVersion=manifest.Latest.Version.ToString();if(PromptRequested!=null)PromptRequested();} if(state!=SelfUpdateState.Ready||deferred||UtcNow()<applyNotBefore)return;if(!CanApply()){countdown=DateTime.MinValue;Notify();return;} if(countdown==DateTime.MinValue){countdown=UtcNow().AddSeconds(5);if(PromptRequested!=null)PromptRequested();Notify();return;} if(UtcNow()>=countdown){countdown=DateTime.MinValue;Observe(ApplyAsync());}else Notify(); }
+ /// <summary>
+ /// Lifts a timed deferral once its deadline is reached; an open-ended one is left alone. Only a
+ /// downloaded release goes back to Ready, and the skipped identity stays Deferred because it is not
+ /// held by the user's delay. In any other state just the flag is cleared, so a download still
+ /// running lands in Ready. Notifies itself because Tick may return silently while applyNotBefore
+ /// lies ahead.
+ /// </summary>
+ void EndDeferral(){ if(deferredUntil==DateTime.MinValue||UtcNow()<deferredUntil)return; deferred=false;deferredUntil=DateTime.MinValue; if(state==SelfUpdateState.Deferred&&readyPath!=null&&manifest.Latest.Identity!=skipIdentity){state=SelfUpdateState.Ready;error=null;} Notify(); }
  /// <summary>
  /// The release must have been confirmed online within the last 10 minutes, otherwise a manual
  /// check runs first. If that check fails, changes the identity or is throttled, applying backs off
  /// for 5 minutes. Conditions are checked again after the await, and the manifest and path are
  /// captured before the background Prepare. A failure sets deferred so the install is not retried
- /// automatically.
+ /// automatically, and drops the deadline of a timed deferral so that Tick does not lift this hold
+ /// when the user's earlier delay runs out.
  /// </summary>
- public async Task ApplyAsync(){ if(disposed||checking||readyPath==null||!CanApply()||(state!=SelfUpdateState.Ready&&state!=SelfUpdateState.Deferred))return;string identity=manifest.Latest.Identity; if(UtcNow()-checker.Cache.LastOnlineUtc>TimeSpan.FromMinutes(10)){await CheckAsync(true);if(checkError!=null||manifest==null||manifest.Latest==null||manifest.Latest.Identity!=identity||UtcNow()-checker.Cache.LastOnlineUtc>TimeSpan.FromMinutes(10)){applyNotBefore=UtcNow().AddMinutes(5);countdown=DateTime.MinValue;Notify(); return;}}if(checking||!CanApply()||(state!=SelfUpdateState.Ready&&state!=SelfUpdateState.Deferred)||manifest.Latest.Identity!=identity)return;UpdateManifest installing=manifest;string installingPath=readyPath;DateTime confirmedUtc=checker.Cache.LastOnlineUtc;state=SelfUpdateState.Applying;countdown=DateTime.MinValue;Notify();try{PreparedUpdate result=await Task.Run(delegate{return installer.Prepare(installing,installingPath,Assembly.GetExecutingAssembly().Location,confirmedUtc);});using(result){if(disposed)return;state=SelfUpdateState.Restarting;Notify();if(ExitRequested!=null)ExitRequested();}}catch(Exception e){error=(e is SelfUpdateError)?((SelfUpdateError)e).Code:"TARGET_NOT_WRITABLE";state=SelfUpdateState.Deferred;deferred=true;Log.Write("Self-update apply failed: "+e);Notify();}}
+ public async Task ApplyAsync(){ if(disposed||checking||readyPath==null||!CanApply()||(state!=SelfUpdateState.Ready&&state!=SelfUpdateState.Deferred))return;string identity=manifest.Latest.Identity; if(UtcNow()-checker.Cache.LastOnlineUtc>TimeSpan.FromMinutes(10)){await CheckAsync(true);if(checkError!=null||manifest==null||manifest.Latest==null||manifest.Latest.Identity!=identity||UtcNow()-checker.Cache.LastOnlineUtc>TimeSpan.FromMinutes(10)){applyNotBefore=UtcNow().AddMinutes(5);countdown=DateTime.MinValue;Notify(); return;}}if(checking||!CanApply()||(state!=SelfUpdateState.Ready&&state!=SelfUpdateState.Deferred)||manifest.Latest.Identity!=identity)return;UpdateManifest installing=manifest;string installingPath=readyPath;DateTime confirmedUtc=checker.Cache.LastOnlineUtc;state=SelfUpdateState.Applying;countdown=DateTime.MinValue;Notify();try{PreparedUpdate result=await Task.Run(delegate{return installer.Prepare(installing,installingPath,Assembly.GetExecutingAssembly().Location,confirmedUtc);});using(result){if(disposed)return;state=SelfUpdateState.Restarting;Notify();if(ExitRequested!=null)ExitRequested();}}catch(Exception e){error=(e is SelfUpdateError)?((SelfUpdateError)e).Code:"TARGET_NOT_WRITABLE";state=SelfUpdateState.Deferred;deferred=true;deferredUntil=DateTime.MinValue;Log.Write("Self-update apply failed: "+e);Notify();}}
  /// <summary>
  /// Cancelling lifetime also cancels every linked download token, and the disposed flag silences
  /// Notify and stale callbacks.
